Which post-move actions run on a quiet board is fixed inside FindAndDissolveCombos. Nibblonian movement and droppable spawning always happen, while climbing and warp fields happen only on the user's turn. A game mode that wants one of them left out, or wants climbing on another player's turn, has to copy the whole command. Let a derived command decide, for each of the four actions, whether it runs. An action left out must not count as having changed the board. The existing command must keep behaving exactly as it does now.

On a quiet board the command goes through four actions in a fixed order: it moves the Nibblonians, dispatches handleClimbing, dispatches handleWarpField and finally dispatches ensureMinDroppableCount. Each one leaves a flag behind, and those flags feed anyPostMoveApplied. The work is all in one stretch of Execute, with the rules about when an action is allowed written directly between the dispatches.

Those rules are uneven. Climbing and warp fields each sit behind their own comparison of round.currentPlayerType with PlayerTypeId.User, while Nibblonian movement and spawning have no condition at all. Nothing in these lines lets another command alter one of those decisions. A mode without spawning, or one where an opponent's turn also triggers climbing, can only get there by duplicating Execute, and the duplicate then has to follow every later change to the settling order.

I want one place that answers the question "does this action run now?", and I want a derived class to be able to answer it differently. So I add a small nested enum, PostMoveStep, with one value per action, and a protected virtual method, ShouldRunPostMoveStep, that takes a step and returns a bool. The base answer reproduces the present rules: climbing and warp fields need the user's turn, and everything else runs.

The obvious alternative is another injected flag next to alwaysHandleItems. I decide against it because alwaysHandleItems is an injected bool already, and a second value of the same type would probably be hard to tell apart when the signal's parameters are mapped. It would also force every place that dispatches the signal to supply something new. Plain settable properties are no better: the command is bound to FindAndDissolveCombosSignal as a pooled command, so an instance is reused, and a setting left on it by one run could leak into the next. A method that computes its answer carries no state between runs.

I also consider returning the whole selection at once as a set of flags. That would read the player type a single time, before the Nibblonians move. Today the comparison happens right before climbing and again right before warp fields. I have no reason to think those dispatches change the current player, but asking per step keeps the timing identical, so the question never has to be settled. It also makes overrides short: a variant compares the step it cares about and passes the rest to the base method.

Nibblonian movement needs the most care. Its flag does not come from a handler's result; it is the negation of moveNibblonianSystem.isEmpty, read before Execute runs. If I only put the Execute call behind the new question and left the flag alone, a variant that skips the movement would still report that something moved whenever the system has entries. Because the movement never happens, those entries would probably still be there on the next pass, and anyPostMoveApplied would be true again. The board would then keep entering PostMoveActions2 and never reach handlePostMovePhase4. So the flag starts out false, and both the reading and the Execute call belong inside the condition, in the same order as now.

The other three are simpler. didClimb, didWarp and didSpawn are all set to false before their dispatch, so skipping the dispatch already leaves the right answer. Climbing and warp fields swap their comparison for the new question, and spawning gains a condition it does not have at present.

Take a variant that leaves out Nibblonian movement, on a later quiet pass of a user turn, where executedPostMoveActions is true, isEmpty is false, and climbing, warping and spawning all report false. Under the present lines there is no way to leave the movement out: anyNibblonianMoved is true, the system executes, and anyPostMoveApplied is true. Under the new lines the method returns false for Nibblonians, anyNibblonianMoved stays false, the system is not touched, anyPostMoveApplied is false, and the pass goes on to the phase 4 handler.

For the existing command, take a turn where currentPlayerType is not User, the Nibblonian system is empty and spawning reports true. Today climbing and warp fields are passed over, didSpawn.value is true and anyPostMoveApplied is true. With the new lines the base method returns true for Nibblonians, false for Climbing, false for WarpFields and true for Droppables, so the same dispatches happen in the same order and the result is again true. On a user turn it returns true for all four, which also matches the present behaviour.

One case deserves a comment: a variant may refuse all four steps. The first quiet pass of a round still counts as applied, because the negated executedPostMoveActions is part of the condition and does not depend on any step. PostMoveActions1 is therefore still entered once, and only a later quiet pass goes straight to phase 4. I leave it that way on purpose, since the task is about which actions run and not about the phases, and I extend the comment above the condition to say so. The opening summary also needs a sentence, because what it describes becomes the default selection and no longer the only one.

Compatibility is straightforward. The class keeps its name, its base class and its injected properties, so the pooled binding to FindAndDissolveCombosSignal compiles and resolves as before. The enum is nested and protected, which keeps a fairly general name out of the namespace and shows it only to the derived commands that need it. A variant still has to be bound by whoever introduces it, and that is a decision for that mode.

Tests should pin down the defaults first: on a user turn all four actions are triggered in their present order, and on any other turn only Nibblonian movement and spawning are. Then a derived command that refuses one step at a time should show that the matching dispatch does not occur while the other three do. The most valuable case is the Nibblonian one with a non-empty system and executedPostMoveActions already true, expecting the phase 4 handler and no phase entered. A last case allows climbing on another player's turn and expects handleClimbing to be dispatched while warp fields stay untouched.

@@ -5,6 +5,9 @@
  * of these runs the post-move actions: Nibblonian movement, climbing and warp fields on a user
  * turn, and droppable spawning. Their outcome decides between entering a post-move phase and
  * dispatching the phase 4 handler.
+ *
+ * This selection of post-move actions is the default. A derived command can leave single actions
+ * out, or open them to other turns, by overriding ShouldRunPostMoveStep.
  */
 using strange.extensions.command.impl;
 using Alsanor.Futurama;
@@ -14,6 +17,22 @@
 {
     public class FindAndDissolveCombos : Command
     {
+        // The actions a quiet board runs after a move, in the order in which they run.
+        protected enum PostMoveStep
+        {
+            // Moves the Nibblonians.
+            Nibblonians,
+
+            // Dispatches the climbing handler.
+            Climbing,
+
+            // Dispatches the warp field handler.
+            WarpFields,
+
+            // Spawns droppables up to the minimum count.
+            Droppables
+        }
+
         [Inject]
         public bool alwaysHandleItems { get; set; }
 
@@ -98,31 +117,40 @@
             }
             else
             {
-                // The flag is read before Execute runs, so it reflects the system's state going
-                // into this step.
-                bool anyNibblonianMoved = !moveNibblonianSystem.isEmpty;
-                moveNibblonianSystem.Execute();
+                // A skipped step must not report movement. Nibblonians still waiting in the system
+                // would otherwise send every later quiet pass to PostMoveActions2.
+                bool anyNibblonianMoved = false;
+                if (ShouldRunPostMoveStep(PostMoveStep.Nibblonians))
+                {
+                    // The flag is read before Execute runs, so it reflects the system's state
+                    // going into this step.
+                    anyNibblonianMoved = !moveNibblonianSystem.isEmpty;
+                    moveNibblonianSystem.Execute();
+                }
 
                 ReturnValue<bool> didClimb = new ReturnValue<bool>();
                 didClimb.value = false;
-                // Climbing and warp fields are only checked on the user's turn. For other player
-                // types their flags stay false.
-                if(round.currentPlayerType == PlayerTypeId.User)
+                // By default climbing and warp fields are only checked on the user's turn. The
+                // flag of a skipped step stays false.
+                if (ShouldRunPostMoveStep(PostMoveStep.Climbing))
                     handleClimbing.Dispatch(didClimb);
 
                 ReturnValue<bool> didWarp = new ReturnValue<bool>();
                 didWarp.value = false;
-                if (round.currentPlayerType == PlayerTypeId.User)
+                if (ShouldRunPostMoveStep(PostMoveStep.WarpFields))
                     handleWarpField.Dispatch(didWarp);
 
                 ReturnValue<bool> didSpawn = new ReturnValue<bool>();
                 didSpawn.value = false;
-                ensureMinDroppableCount.Dispatch(didSpawn);
+                if (ShouldRunPostMoveStep(PostMoveStep.Droppables))
+                    ensureMinDroppableCount.Dispatch(didSpawn);
 
                 // The first quiet pass of a round always counts as applied, because
                 // executedPostMoveActions is still false. For example, the first quiet pass enters
                 // PostMoveActions1. A later quiet pass with a warp enters PostMoveActions2. A
-                // quiet pass where nothing changed dispatches the phase 4 handler.
+                // quiet pass where nothing changed dispatches the phase 4 handler. Skipped steps
+                // count as unchanged, but even with all of them skipped the first quiet pass
+                // still enters PostMoveActions1.
                 bool anyPostMoveApplied = didSpawn.value || didClimb.value 
                     || anyNibblonianMoved || didWarp.value || !round.executedPostMoveActions;
                 if (anyPostMoveApplied)
@@ -144,5 +172,20 @@
                 }
             }
         }
+
+        // Decides whether a post-move step runs on the current quiet pass. It is asked right before
+        // each step, so an override sees the state the previous steps left behind. Commands are
+        // pooled, so an override should derive its answer from the round and not from own fields.
+        protected virtual bool ShouldRunPostMoveStep(PostMoveStep step)
+        {
+            switch (step)
+            {
+                case PostMoveStep.Climbing:
+                case PostMoveStep.WarpFields:
+                    return round.currentPlayerType == PlayerTypeId.User;
+                default:
+                    return true;
+            }
+        }
     }
 }
